Outside an Android device, for example when testing in the editor, the game's native dialogs do not work. The quit prompt, message boxes, the text input box and the loading indicator all go straight to the Android activity. Off-device that call fails, and any code waiting on a message box answer never continues. This makes flows like login errors or confirmations impossible to test without a phone.

When no Android activity is available, these dialogs should be logged instead. A message box with a handler should behave as if its first button had been pressed. On Android, nothing should change.

Every native helper here builds an `AndroidJavaClass` for the activity and calls a static method on it. `QuitMessage`, the generic `ShowMessageBox`, the string-based `ShowInputMessageBox` and `LodingMessage` all do this with no check of the platform. `Update` already wraps the back button in `Application.platform == RuntimePlatform.Android`. The dialog methods are static, though, and are reached from many UI scripts, so that guard does not protect them. Off-device, creating the Java class probably throws. At best the call does nothing. Either way, a flow that waits for an answer stops.

The message boxes matter most. The two convenience overloads store the caller's handler in `_MessageBoxComplateYes` / `_MessageBoxComplateNo` and pass "GameManager" and "CallBackMessageBoxYes" / "CallBackMessageBoxNo" to the native side. The activity later sends the pressed button's argument back to that object by name. If no activity exists, that message never comes back and the handler never runs. The title screen, for instance, reports errors through `ShowMessageBox`, and the profile screen asks for a comment through the input box.

I want one small predicate, `IsNativeAvailable`, that uses the same platform test `Update` already uses. The four dialog methods check it first. I am not making this an editor-only test with `Application.isEditor`, because a desktop build has no activity either. The only question that matters is whether we run on Android. On Android every method goes on to the same `AndroidJavaClass` call it makes today, so device behaviour stays the same.

When the platform is not Android, each method logs through `DebugPrint`, which the file already uses for the message box title. It prints only in debug builds, and the editor counts as one. `QuitMessage` and `LodingMessage` then simply return. I deliberately do not fall back to `Quit()` for the quit prompt, because `Quit()` kills the current process. In the editor that process is the editor itself.

For the generic `ShowMessageBox`, logging alone would still leave handlers hanging. The fallback should therefore answer with the first button, the same way the native dialog would. It looks up `GameObject1` and sends `Methd1` with `arg1` through `SendMessage`, which is the mechanism the native side relies on too. That means `CallBackMessageBoxYes` runs with the same clearing of both handlers as on a device. A box with no target object or method, like the two-argument error box, gets no answer, because nothing listens for one. I pass `SendMessageOptions.DontRequireReceiver` so that a wrong method name does not produce an extra error.

The answer must not be sent synchronously. The file's own comment notes that a handler may open a new box, a retry prompt for example. An immediate answer would re-enter `ShowMessageBox` from inside itself and could recurse without end. So the answer is sent from a coroutine started on the `GameCtrl` instance, after one `yield return null`. `GetInstance()` can return null when no "GameManager" object exists. In that case nothing could receive the message anyway, so the fallback just skips the answer. The coroutine can be static, because `StartCoroutine` accepts any enumerator.

The input box is different, because there is no text to report. Answering with an empty string would pass an empty value to whatever handler set it, such as the comment editor. In the editor that could wipe real data. So the input box only logs and sends nothing. `_inputMesageComplate` stays pending until the next call replaces it, which is how an unanswered box behaves today. The string overload has a parameter named `GameObject`, so it could not easily call `GameObject.Find` anyway. The callback-based overload delegates to it and gets the same behaviour.

Two examples show the difference. First, `ShowMessageBox("Error UserGameInfo", msg)` in the editor. Today it logs "Title : Error UserGameInfo Msg : …" and then reaches the Android class, which cannot work there. With the change it logs the same line and returns, because `GameObject1` is "". Second, `ShowMessageBox(t, m, "Yes", "No", yes, no)`. Today it never calls back off-device. With the change, the next frame calls `CallBackMessageBoxYes("Yes")`, which clears both handlers and calls `yes("Yes")`.

I am leaving `ShowWeb`, `SendEmail`, `SendSMS`, `IsSendSMS` and `GetGCMId` untouched. They are not dialogs, nothing waits on a callback from them, and their off-device behaviour is a separate question. No public name, signature, default or Android-side call changes. Existing callers compile and behave exactly as before on devices.

A play-mode test in the editor should pin down four things. A two-button box invokes the yes handler exactly once, one frame later. A handler that reopens a box does not recurse within the same frame. A box with empty target names sends nothing. `LodingMessage` and `QuitMessage` return without throwing. It is also worth checking that the input box leaves its handler uninvoked.

@@ -85,6 +85,44 @@
         GCMID = "NONEID_UNITY_EDITOR";
     }
 
+    /// <summary>
+    /// The native dialogs exist only in the Android activity.
+    /// Elsewhere (editor, desktop) they are logged instead of shown.
+    /// </summary>
+    private static bool IsNativeAvailable()
+    {
+        return Application.platform == RuntimePlatform.Android;
+    }
+
+    /// <summary>
+    /// Stands in for a pressed first button where no native dialog exists,
+    /// so the waiting handler still runs.
+    /// </summary>
+    private static void AnswerFirstButton(string objName, string method, string arg)
+    {
+        if (string.IsNullOrEmpty(objName) || string.IsNullOrEmpty(method))
+        {
+            return;
+        }
+        GameCtrl instance = GetInstance();
+        if (instance == null)
+        {
+            return;
+        }
+        instance.StartCoroutine(CoAnswerFirstButton(objName, method, arg));
+    }
+
+    static IEnumerator CoAnswerFirstButton(string objName, string method, string arg)
+    {
+        // One frame later, so a handler that opens another box does not recurse.
+        yield return null;
+        GameObject target = GameObject.Find(objName);
+        if (target != null)
+        {
+            target.SendMessage(method, arg, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
     public static void DebugPrint(object message)
     {
         if (UnityEngine.Debug.isDebugBuild)
@@ -184,6 +222,12 @@
   /// </summary>
     public static void QuitMessage()
     {
+        if (!IsNativeAvailable())
+        {
+            // Quit() kills the process, which would be the editor itself, so only log here.
+            DebugPrint("QuitMessage : native dialog is only available on Android");
+            return;
+        }
         AndroidJavaClass jc = new AndroidJavaClass("com.pribenex.findingwind.GeneralActivity");
         jc.CallStatic("QuitMessage");
     }
@@ -250,6 +294,12 @@
     public static void ShowMessageBox(string title, string message, bool MultiBT = false, string GameObject1 = "", string Methd1 = "", string arg1 = "", string GameObject2 = "", string Methd2 = "", string arg2 = "")
     {
         DebugPrint("Title : " + title + " Msg : " + message);
+        if (!IsNativeAvailable())
+        {
+            // No native dialog here: answer with the first button, as the Android dialog would.
+            AnswerFirstButton(GameObject1, Methd1, arg1);
+            return;
+        }
         AndroidJavaClass jc = new AndroidJavaClass("com.pribenex.findingwind.GeneralActivity");
         jc.CallStatic("MessageBox", title, message, MultiBT, GameObject1, Methd1, arg1, GameObject2, Methd2, arg2);
     }
@@ -260,6 +310,13 @@
     /// </summary>
     public static void ShowInputMessageBox(string title, string message, string GameObject = "", string Methd = "")
     {
+        if (!IsNativeAvailable())
+        {
+            // No text can be typed without the native box, so no answer is sent
+            // and a pending handler stays unanswered.
+            DebugPrint("InputMessageBox : " + title + " Msg : " + message);
+            return;
+        }
         AndroidJavaClass jc = new AndroidJavaClass("com.pribenex.findingwind.GeneralActivity");
         jc.CallStatic("InputMessageBox", title, message, GameObject, Methd);
 
@@ -277,6 +334,11 @@
     /// </summary>
     public static void LodingMessage(bool visible, string message = "")
     {
+        if (!IsNativeAvailable())
+        {
+            DebugPrint("LodingMessage : " + visible + " " + message);
+            return;
+        }
         AndroidJavaClass jc = new AndroidJavaClass("com.pribenex.findingwind.GeneralActivity");
         if (visible)
         {
